The whitelist settings form takes posted entries exactly as they arrive. Sites are saved with stray spaces, blank rows and repeats intact. A blank row among users or IPs goes through validation and can block the whole save. We want the form to forgive untidy input when saving: ignore spaces around an entry, skip blank rows, and keep only the first of any repeated entry. Users and IPs should count as repeats regardless of letter case; sites only when identical. The page's single-entry check should ignore surrounding spaces too, so it agrees with saving.

The POST action works directly on the three lists of the view model. It loops over model.Users and model.Ips, hands each raw string to NetworkService.GetPolicyUserType, and then builds the policy from the same raw strings. Sites gets even less attention: the policy takes model.Sites as it is, with only a fallback to an empty sequence when the list is missing. Nothing between the post and SetWhitelistPolicy tidies an entry, so whatever was pasted or left blank is either stored or turned into an error.

The two outcomes are awkward in different ways. For sites, a padded copy, a blank row and a repeat all go into the policy silently. For users and IPs, a blank row is treated as a value to classify, and since an empty string is probably neither a user nor an address, the person is told that '' is not a valid user and nothing is saved. A blank row carries no intent, so skipping it is kinder than rejecting the form.

I want one cleaning step at the top of the POST, before any validation, whose result feeds both the checks and the policy. If I cleaned only while building the policy, blanks would still trip the validation loops. If I cleaned only for validation, the raw text would still be stored. A single private helper, CleanEntries, gives all three lists the same treatment: trim, drop blanks, drop repeats, keep the posted order.

The obvious shortcut is to write the cleaned lists back onto the model, which would leave the rest of the action alone. I prefer locals, because the action returns View(model) when the save throws or a value is rejected. MVC's input helpers prefer the attempted values in ModelState over the model, and if the view renders indexed fields, a shortened model list would no longer line up with those keys. A row could then show a blank where a real entry had been. With sites, userNames and ipValues held apart, the redisplayed form still gets the model as posted, and only the checks and the policy see the tidy version.

What counts as a repeat needs a choice per list. User names here are probably account names, where case does not matter, and hexadecimal digits in an address may be written either way, so both use StringComparer.OrdinalIgnoreCase. A site entry might carry a path, where case can matter, so sites use StringComparer.Ordinal and collapse only when identical after trimming. Treating example.com/Docs and example.com/docs as one could discard an entry somebody needs; keeping both costs nothing.

Take a post whose users are "jsmith ", an empty row and "JSMITH". Today all three go to GetPolicyUserType one by one, the empty one probably fails, and even without it the policy would hold both spellings, the first with its trailing space. With cleaning, userNames holds just "jsmith"; that one value is checked and, if accepted, stored. For sites of " example.com", "example.com" and an empty row, the policy receives all three today and only "example.com" afterwards.

A list that is missing from the post is a separate case. CleanEntries returns null for null, so the existing null guards around the loops keep their meaning and the fallbacks to empty lists still apply. A list with nothing but blanks comes back empty, passes the loops without an error and contributes nothing to the policy. Posting only blanks therefore saves an empty policy, just as posting nothing does, and the comment above the policy construction should say so.

I use a loop with a HashSet rather than Distinct, because which spelling survives matters here and Distinct does not promise an order in its documentation. HashSet.Add returning false marks a repeat, so the first spelling posted is always the one kept. The error texts keep their wording, though the value they quote is now the trimmed one. IP entries are still stored with PolicyUserType.Ip, ranges included, since how they are typed in the stored policy is a separate question.

ValidateEntry has to follow, or the page could refuse "jsmith " while the save accepts it. It trims userName before asking GetPolicyUserType in user mode and passes null through untouched, so the only inputs treated differently are those with surrounding whitespace. An entry made only of spaces now reaches the service as an empty string; I expect the same kind of answer as before, but that is worth checking. The opening comment also describes the POST and this check, so it needs to mention the cleaning.

Tests should pin down the policy handed to SetWhitelistPolicy: trimmed values, no blanks, the first spelling kept, order preserved, and sites differing only in case both retained. One test should post a genuinely invalid user beside a blank row and expect exactly one error under Users, with the returned model still holding the posted rows. Another should cover missing lists, and one more should confirm that ValidateEntry gives the same answer for a name with and without padding.

@@ -1,9 +1,10 @@
 /*
  * Shows and saves the permanent whitelist policy of sites, user names and IP values. GET reads the
  * stored policy and splits its users by type into the Users and Ips lists of the view model. POST
- * validates each posted value with NetworkService.GetPolicyUserType, builds a WhitelistPolicy from
- * the lists and saves it. It redisplays the form when a value is rejected or the save throws.
- * ValidateEntry answers single-entry checks from the page over Ajax.
+ * trims the posted values, drops blank and repeated ones, validates users and IPs with
+ * NetworkService.GetPolicyUserType, builds a WhitelistPolicy from what is left and saves it. It
+ * redisplays the form when a value is rejected or the save throws. ValidateEntry answers
+ * single-entry checks from the page over Ajax and ignores surrounding whitespace as well.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,16 @@
             // rests only on the per-value checks that follow.
             ModelState.Remove("Entry");
 
-            if (model.Users != null)
+            // The checks and the saved policy use these cleaned lists. The model keeps the posted
+            // values for redisplay. Sites may hold case-sensitive paths, so only exact repeats
+            // are dropped there.
+            List<string> sites = CleanEntries(model.Sites, StringComparer.Ordinal);
+            List<string> userNames = CleanEntries(model.Users, StringComparer.OrdinalIgnoreCase);
+            List<string> ipValues = CleanEntries(model.Ips, StringComparer.OrdinalIgnoreCase);
+
+            if (userNames != null)
             {
-                foreach (string user in model.Users)
+                foreach (string user in userNames)
                 {
                     // Checked in user mode (false), and each value that does not come back as User
                     // gets its own error message under Users.
@@ -65,9 +73,9 @@
                 }
             }
 
-            if (model.Ips != null)
+            if (ipValues != null)
             {
-                foreach (string ip in model.Ips)
+                foreach (string ip in ipValues)
                 {
                     // In IP mode (true) both Ip and IpRange are accepted. Anything else, User
                     // included, is reported under Ips.
@@ -83,17 +91,18 @@
             if (ModelState.IsValid)
             {
                 // Lists missing from the post are replaced by empty ones, and Sites falls back to
-                // an empty sequence below. Posting nothing therefore saves an empty policy.
+                // an empty sequence below. Posting nothing, or only blanks, therefore saves an
+                // empty policy.
                 IEnumerable<PolicyUser> users =
-                    (model.Users == null ? new List<string>() : model.Users).Select(u =>
+                    (userNames ?? new List<string>()).Select(u =>
                         new PolicyUser { Type = PolicyUserType.User, Value = u });
                 IEnumerable<PolicyUser> ips = 
-                    (model.Ips == null ? new List<string>() : model.Ips).Select(u =>
+                    (ipValues ?? new List<string>()).Select(u =>
                         new PolicyUser { Type = PolicyUserType.Ip, Value = u });
 
                 var policy = new WhitelistPolicy
                 {
-                    Sites = model.Sites ?? Enumerable.Empty<string>(),
+                    Sites = sites ?? Enumerable.Empty<string>(),
                     Users = users.Concat(ips)
                 };
 
@@ -122,8 +131,39 @@
         {
             // Returns the PolicyUserType found in user mode as JSON, letting the page tell users,
             // addresses and Unknown apart.
-            PolicyUserType validationResult = NetworkService.GetPolicyUserType(userName, false);
+            // Surrounding whitespace is ignored, as it is on save.
+            string entry = userName == null ? null : userName.Trim();
+            PolicyUserType validationResult = NetworkService.GetPolicyUserType(entry, false);
             return Json(validationResult);
+        }
+
+        private static List<string> CleanEntries(IEnumerable<string> values, StringComparer comparer)
+        {
+            // A list missing from the post stays null and takes the empty fallback on save.
+            if (values == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>(comparer);
+            var cleaned = new List<string>();
+
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                // Add returns false for a repeat, so the first spelling posted is the one kept.
+                string entry = value.Trim();
+                if (seen.Add(entry))
+                {
+                    cleaned.Add(entry);
+                }
+            }
+
+            return cleaned;
         }
     }
 }
